Once the service has shut down, nothing stops it from tinting the cursor again. The monitors hand their events to the UI thread through the dispatcher, so a change raised just before `Shutdown` can still run afterwards and recolor the I-beam that was just restored. A late `Pause`, `Resume` or `ApplyConfig` has the same effect, and `ApplyConfig` can also crash. Because the tint is a system-wide cursor change, it can outlive the app. Between `Shutdown` and any later call, the service should leave the restored system cursor and the hotkeys alone.

`Start` subscribes two lambdas to the monitors. Each one hands its work to the UI thread with `_dispatcher.InvokeAsync`. That is deliberate: the monitors raise their events on pool threads, and the cursor and the UI must only be touched from the UI thread. The side effect is that the work runs later, whenever the dispatcher gets to it. Nothing about that later moment is tied to the service still being alive.

`Shutdown` stops the monitors, disposes the hotkeys and the message window, and finally calls `_cursor.Dispose()`, which restores the system cursor. Stopping a monitor only prevents new events. It does nothing to an operation that was already queued. Suppose the input language flips to Chinese a moment before `Shutdown` runs. The `StateChanged` handler has queued a call to `ApplyColor`. If the dispatcher keeps pumping after `Shutdown`, that call runs against the already-disposed cursor manager and probably tints the I-beam with `ChineseColor` again. The dispatcher may keep pumping because the exit path still shows something, or because `Shutdown` is called outside the final exit. With the default color, the log would show "中文：光标染色 #FF00A0FF" after the cursor was supposedly restored. A tinted system cursor does not go away when the process ends, so the user is left with it.

The same thing can happen through ordinary calls. `Pause` and `Resume` call `ApplyColor` unconditionally, so a tray click that lands late re-tints or re-restores the cursor. `ApplyConfig` is worse. It calls `RegisterHotkeys`, which dereferences `_messageWindow!`. After `Shutdown` sets that field to null, or before `Start` creates it, this throws a `NullReferenceException`. The settings window calls `ApplyConfig` directly after saving, so a settings window that outlives the service would crash on save.

The cleanest fix is one lifetime flag, `_isRunning`, that means "between `Start` and `Shutdown`". It is only read and written on the UI thread. `Shutdown` is UI-thread work next to `Start`, and the queued callbacks and `ApplyColor` run there too, so a plain bool is enough and needs no `volatile` or locking.

I considered detaching the monitor handlers in `Shutdown` instead. That would need named handlers with the monitors' event-args types, and it still would not help: an operation that has already been queued no longer goes through the event. The check has to sit where the queued work runs. I also considered guarding only `ApplyColor`. But the text-mode callback raises `StateChanged` by itself, which makes the main window read state from a service that has shut down. `ApplyConfig` also has to stop before `RegisterHotkeys`, not just before recoloring.

So the flag is checked in four places. The two queued callbacks start with `if (!_isRunning) return;`, so nothing they queued before `Shutdown` logs, recolors or notifies afterwards. `ApplyColor` returns early when not running, which covers `Pause`, `Resume`, `RecheckForDebug` and the hotkey toggle all at once. `ApplyConfig` returns early before touching the hotkeys. `Start` sets the flag to true just before the monitors start, so its own final `ApplyColor` still colors the cursor for the startup state. `Shutdown` clears the flag as its very first step, before stopping anything.

Before `Start`, the guard also changes a few things. `Pause` still records `IsPaused` but no longer restores a cursor that has not been backed up yet. `Start`'s closing `ApplyColor` then honours that flag, so the end state matches what the user asked for. `ApplyConfig` before `Start` returns quietly instead of throwing, and `Start` registers the hotkeys and colors the cursor on its own anyway. The comment on `_messageWindow`, which says `ApplyConfig` must not run before `Start`, becomes false and needs rewording to describe the guard.

The visible results during normal running do not change. Between `Start` and `Shutdown` every path reaches exactly the code it reaches today. The logged texts, the decision table in `ApplyColor`, the `StateChanged` raise after each recolor and the hotkey re-registration in `ApplyConfig` all stay as they are. `RestoreCursorsSafely` is deliberately left unguarded, because a crash handler must always be able to put the system cursor back. `Shutdown` keeps its existing order and still restores the cursor last.

Edge cases: if `Start` throws after creating the window but before setting the flag, the flag stays false, so nothing tints a half-set-up cursor. `Shutdown` still disposes whatever exists and restores the cursor. Calling `Shutdown` twice just clears the flag again and runs the same disposal as before. A callback that was queued during `Start` itself, before the flag was set, cannot run until `Start` returns because `Start` occupies the UI thread. By then the flag is true, so that early change is still applied.

A test should pin down the ordering. Start the service in a Chinese input state and queue a monitor state change on the dispatcher. Call `Shutdown` and then let the dispatcher drain. The system cursor must end up restored, with no "光标染色" log line after shutdown. A second test calls `Pause`, `Resume` and `ApplyConfig` after `Shutdown`. Today `ApplyConfig` throws there. It should now return with no exception and no cursor change, while `IsPaused` still reflects the last call.

@@ -31,10 +31,17 @@
     private readonly InputStateMonitor _monitor = new();
     private readonly TextModeDetector _textMode = new();
     /// <summary>
-    /// Created only in Start; RegisterHotkeys dereferences it, so ApplyConfig must not run before
-    /// Start.
+    /// Created only in Start and disposed in Shutdown; RegisterHotkeys dereferences it, so
+    /// ApplyConfig does nothing unless the service is running.
     /// </summary>
     private HwndSource? _messageWindow;
+    /// <summary>
+    /// True from Start until Shutdown. Work queued on the dispatcher by the monitors can still run
+    /// after Shutdown has restored the system cursor; this flag keeps it, and late Pause, Resume or
+    /// ApplyConfig calls, from tinting the cursor again or re-registering hotkeys.
+    /// Only read and written on the UI thread.
+    /// </summary>
+    private bool _isRunning;
     private HotkeyManager? _hotkeys;
 
     public event EventHandler<string>? Log;
@@ -74,19 +81,23 @@
         _messageWindow.AddHook(WndProc);
 
         // InvokeAsync queues the work instead of blocking the monitor's thread; ApplyColor and the
-        // UI events then run on the UI thread.
+        // UI events then run on the UI thread. Queued work may run after Shutdown, so each callback
+        // first checks that the service is still running.
         _monitor.StateChanged += (_, e) => _dispatcher.InvokeAsync(() =>
         {
+            if (!_isRunning) return;
             Log?.Invoke(this, $"输入状态：{e.OldState} → {e.NewState}");
             ApplyColor();
         });
         _textMode.TextModeChanged += (_, e) => _dispatcher.InvokeAsync(() =>
         {
+            if (!_isRunning) return;
             Log?.Invoke(this, e.IsInTextMode ? "进入文本模式（IBEAM）" : "离开文本模式");
             StateChanged?.Invoke(this, EventArgs.Empty);
         });
         // Handlers are attached before the monitors start, so a change raised right after starting
-        // is not lost.
+        // is not lost. The flag is set first so that such a change, and the ApplyColor below, apply.
+        _isRunning = true;
         _monitor.Start();
         _textMode.Start();
 
@@ -98,6 +109,9 @@
 
     public void Shutdown()
     {
+        // Cleared first, so callbacks still queued on the dispatcher and late Pause, Resume or
+        // ApplyConfig calls no longer touch the cursor or the hotkeys once they are torn down.
+        _isRunning = false;
         _monitor.Stop();
         _textMode.Stop();
         // Hotkeys are disposed while the window whose handle they were built with still exists.
@@ -114,6 +128,10 @@
     /// </summary>
     public void ApplyConfig()
     {
+        // Before Start there is no message window to register with, and after Shutdown the hotkeys
+        // and the cursor are already gone; Start registers the hotkeys and colors the cursor itself.
+        if (!_isRunning) return;
+
         // A new HotkeyManager is built from the current config object, which Import or
         // ResetToDefault may have replaced.
         RegisterHotkeys();
@@ -181,6 +199,11 @@
 
     private void ApplyColor()
     {
+        // Outside Start..Shutdown the cursor is either not backed up yet or already restored, so
+        // tinting it now would leave the tinted I-beam in place system-wide. IsPaused is still kept
+        // by Pause and Resume, and the ApplyColor at the end of Start honours it.
+        if (!_isRunning) return;
+
         // Decision table: paused gives no color; Chinese gives ChineseColor; English gives
         // EnglishColor only when UseCustomEnglishColor is set, otherwise no color.
         bool chinese = CurrentInputState == InputLanguageState.Chinese;
